The query editor dialog opens on its own, ignoring the design-time host that started the edit, so the host has no say over its owner window or placement. Have the host present the dialog when it can, and keep today's behaviour for hosts that cannot.

The query form is opened with a bare form.ShowDialog(). With no owner passed, Windows Forms takes whatever window happens to be active at that moment. Usually that is the window holding the property grid, but nothing guarantees it, and if no window of the application is active the dialog has no owner and can end up behind the designer. The host is never asked, although the editor already holds a provider through which it can be reached.

The framework has a contract for exactly this: IWindowsFormsEditorService, which a property grid normally offers to modal editors and whose ShowDialog takes a form and returns a DialogResult. I prefer it to working out an owner handle and passing that to the form, because the host knows its own windows and may have its own rules for modal dialogs. It lives in System.Windows.Forms.Design, so one more using directive is needed. The form has to derive from Form to be handed over; its name and its DialogResult make that very probable, but it should be confirmed by a build.

Not every provider has to offer the service, so a missing one must not stop the edit. Take a query of "SELECT A FROM B" that the user changes to "SELECT C FROM B" and confirms. Today the form shows itself and query becomes the new text. With the service present, the host shows the form, returns OK, and query gets the same new text. With the service absent, form.ShowDialog() runs as it does now. In either case a Cancel leaves query at "SELECT A FROM B", since the comparison with OK still decides.

What a user may notice is the dialog's position and which window it belongs to, as the host can adjust both. A test with a stub service should pin down that the service receives the form once, that OK takes over QueryText, and that Cancel keeps the old query. The fallback opens a real window, so it is better checked by hand.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Windows.Forms.Design;
 
     using RaltaRix.Design;
 	using RaltaRix.Automation.Design;
@@ -40,7 +41,21 @@
                 object keyProvider = cis.GetInstance(new RaltaRix.Design.ComponentIdentity(connectableContext.PropertyName));
 
                 DataTableQueryEditorForm form = new DataTableQueryEditorForm(keyProvider, query);
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+
+                // Let the host show the dialog when it offers to, so that it decides on the owner
+                // window and the placement. Otherwise the form shows itself.
+                IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                System.Windows.Forms.DialogResult result;
+                if (editorService != null)
+                {
+                    result = editorService.ShowDialog(form);
+                }
+                else
+                {
+                    result = form.ShowDialog();
+                }
+
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     // The form only closes with OK after the query validates.
                     query = form.QueryText;
